When the pointer tip lies exactly on a dividing direction around the callout box, such as straight left of its centre or in line with a corner of a square box, the callout gets no outline and its text has no area to be drawn in. Such callouts should draw with a pointer and text like any other. These are natural positions, and a shape must not disappear because of them.

CreatePath reduces the tip to a direction, sweepAngle, and then chooses a side of the box by testing that angle against fixed bounds and bounds built from startAngle. The comment above sweepAngle admits the hole: the tests are strict everywhere except at 270, so a value equal to 0, 90, 180 or a startAngle bound matches no branch and nothing is added to the path. RenderContent has the same hole, since bounds starts as default(RectangleF) and its own comment says it stays empty in that case. The shape loses both its body and its text.

These angles are not rare accidents. A tip straight left of the centre has no vertical offset, so its direction is 180. A square box has startAngle 45, so any tip in line with a corner can land on 45, 135, 225 or 315. A small example uses the last formula before the sector tests: for a 100 by 100 box with num and num2 both 0, it gives 180 + atan(50/50), which is 225. That equals 180 + (90 - 45), so today no sector accepts it. With the change the angle becomes 224.999, and the sector ending at 225 takes it. Likewise 180 becomes 179.999 and falls in the sector just below 180.

The obvious alternative is to loosen the comparisons one at a time in both methods. That means the same correction at every bound, twice, and a single missed one would put the text somewhere other than the body. I prefer to settle the angle once, right after it is computed, in a small private method that both callers share. It uses the same expressions for the bounds as the tests do, including 180f + (90f - startAngle), so rounding cannot make the two disagree about what counts as equal. The step of 0.001 degrees is well above float precision near 360, and it only steers the choice of side: the tip itself is placed from num and num2, so the drawn pointer does not move.

Moving backwards follows the precedent already there, where 270 goes to the sector that ends at it. So 270 needs no adjustment. I also leave 0 alone, because stepping back from it would leave the 0 to 360 range, and a tip with real offsets should not produce it. Every angle that is not exactly on a bound passes through untouched, so callouts that draw today keep their side. The two comments describing the empty result become false and have to be rewritten.

A test should use a square box and a tip straight left at mid height, plus one tip in line with each corner, and check that the path has points and that the text rectangle has the shape's size and sits over the body. A tip at the centre of a square box deserves a case too, since its direction is also 45 and its text should stay inside the box. One ordinary tip position should confirm that the chosen side is unchanged.

@@ -114,9 +114,9 @@
 		float startAngle = (float)(System.Math.Atan((double)(path.Width / path.Height)) * 180 / System.Math.PI);
 
 		// This is not a GDI+ sweep. It classifies the tip's direction around the box, from 0 to
-		// 360 degrees. The chain below uses strict comparisons except at 270, which the top-left
-		// sector takes, so a value that lands exactly on another sector bound (0, 90, 180 or a
-		// startAngle bound) matches no branch. In that case no outline is added to the path.
+		// 360 degrees. The sector tests use strict comparisons except at 270, which the top-left
+		// sector takes, so KeepInSector first moves a value that lands exactly on another bound
+		// into the sector that ends there.
 		float sweepAngle = 0;
 
 		if (adjX > 0f && adjY > 0f)
@@ -167,6 +167,8 @@
 		{
 			sweepAngle = 180f + (float)(System.Math.Atan((double)((path.Height / 2f + num2) / (path.Width / 2f - num))) * 180 / System.Math.PI);
 		}
+
+		sweepAngle = KeepInSector(sweepAngle, startAngle);
 
 		if (sweepAngle > 0f &&
 			sweepAngle < 90f - startAngle)
@@ -435,6 +437,28 @@
 		// Closes the figure from the last point back to the start of the top-left arc.
 		graphicsPath.CloseFigure();
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Returns sweepAngle unchanged unless it equals a sector bound. The sector tests in CreatePath
+	/// and RenderContent exclude their bounds, so such an angle is moved back by a tiny step into
+	/// the sector that ends there. 270 is left alone because its test already includes it. The
+	/// angle only selects a side, so the step does not move the pointer tip.
+	/// </summary>
+	private static float KeepInSector(float sweepAngle, float startAngle)
+	{
+		// The bounds are written exactly as in the sector tests, so that rounding is the same.
+		if (sweepAngle == 90f - startAngle ||
+			sweepAngle == 90f ||
+			sweepAngle == 90f + startAngle ||
+			sweepAngle == 180f ||
+			sweepAngle == 180f + (90f - startAngle) ||
+			sweepAngle == 270f + startAngle ||
+			sweepAngle == 360f)
+		{
+			return sweepAngle - 0.001f;
+		}
+		return sweepAngle;
 	}
 
 	/// <summary>
@@ -524,8 +548,10 @@
 			sweepAngle = 180f + (float)(System.Math.Atan((double)((Shape.GetHeight() / 2f + adjY) / (Shape.GetWidth() / 2f - adjX))) * 180 / System.Math.PI);
 		}
 
-		// Stays empty if sweepAngle hits a sector bound other than 270 exactly, matching the case
-		// where CreatePath adds no outline.
+		// Same step as in CreatePath, so the text follows the body when the tip's direction falls
+		// exactly on a sector bound.
+		sweepAngle = KeepInSector(sweepAngle, startAngle);
+
 		RectangleF bounds = default(RectangleF);
 		// These sectors correspond to the CreatePath cases that leave the body at the origin, so
 		// the unshifted bounds are kept. A tip inside the box also ends up here.
